The single-instance handoff hides too much when things go wrong. When the activation listener cannot create or serve its pipe, it retries immediately in a tight loop and can burn a CPU core. A connection that closes without writing still brings the window forward. A client that connects but never writes blocks the listener, and shutdown cannot release it. The second launch also cannot tell whether its handoff reached anyone. The listener should ignore empty connections, pause between repeated failures, stay cancellable while reading, and the signalling call should report whether the handoff succeeded.

`ListenAsync` creates a `NamedPipeServerStream`, awaits `WaitForConnectionAsync(token)`, calls `server.ReadByte()` and raises `Activated`. Any exception other than `OperationCanceledException` goes to a bare catch, whose comment says it falls through to the next connection attempt. The next attempt starts at once. Creating the server can keep failing, for example when another process already holds the pipe name or the platform refuses the pipe. In that case the loop builds and throws as fast as the thread pool allows and never stops until `Dispose`. That hot spin is the main weakness.

The second problem is the read. `ReadByte()` returns -1 when the client disconnects without writing, and the code ignores the result and raises `Activated` anyway. The comment in `SignalExistingInstance` says any connection that writes counts as an activation, so a connection that writes nothing should not. `ReadByte()` is also synchronous and takes no token. A client that connects and then sits there holds the listener indefinitely, and the cancellation in `Dispose` cannot reach it. I switch to `server.ReadAsync(buffer, 0, 1, token)` with a one-byte buffer allocated once per listener. The server is opened with `PipeOptions.Asynchronous`, so the read is truly asynchronous and observes the token. A result of 0 means the client closed without writing, and the loop moves on without raising anything.

For the failures I count consecutive failures and, after any failure, await `Task.Delay` with the same token before the next attempt. The delay is `Math.Min(5000, 100 << Math.Min(consecutiveFailures, 6))`. One failure waits 200 ms, two wait 400 ms, three 800, four 1600, five 3200. From the sixth on, 6400 is capped to 5000 ms. Clamping the shift at 6 keeps the value from overflowing however long the failures last. A successful read resets the counter to 0, so one bad connection does not slow later ones. A fixed delay would be simpler, but it either reacts slowly to a brief hiccup or still polls too often when the pipe is permanently unavailable. Giving up after N failures would leave a running instance that silently stops answering later launches, which is worse than retrying slowly. If cancellation arrives during the delay, its `OperationCanceledException` is caught around the delay and breaks the loop, the same way cancellation already ends the wait.

Subscriber exceptions need separate handling. Today a throwing `Activated` handler lands in the same bare catch as a pipe failure. With backoff in place, that would delay the next activation for no pipe-related reason. I wrap the invocation in its own try with an empty catch, so a bad handler is ignored exactly as before but does not count as a failure. The existing thread-pool comment stays and gains a sentence about this.

On the client side, `SignalExistingInstance` swallows every failure and returns nothing, so the second launch exits the same way whether or not the first instance got the message. I change it to return `bool`: true after the byte is written, false from the catch. The catch stays broad, because every failure means the same thing here: the handoff did not happen. The startup code probably calls it as a plain statement and then exits, and that still compiles and behaves as before. It can now choose to say something when the result is false. I add a doc comment describing the result.

The `Dispose` comment says cancelling ends the pending `WaitForConnectionAsync`. That becomes incomplete, because cancellation now also ends a pending read or a backoff delay, so I update it. The cancellation paths are covered: inside the try, a cancelled wait or read reaches the existing `OperationCanceledException` catch and breaks, and a cancelled delay breaks through its own catch.

Two examples. A client connects and disconnects at once. Today `ReadByte()` returns -1 and `Activated` fires, so the dashboard pops up. Afterwards `ReadAsync` returns 0, the counter resets, and nothing fires. The server constructor throws on every pass. Today the loop retries with no pause. Afterwards it waits 200, 400, 800, 1600, 3200 and then 5000 ms between attempts until disposed.

A test should pin down several things. A client that connects and closes without writing must not raise `Activated`. A client that writes one byte must raise it exactly once. A handler that throws must not stop the next activation from being delivered. `Dispose` while a client is connected but silent must end the listener task. `SignalExistingInstance` must return false when no server is listening, after about the one-second connect timeout, and true when a listener is running.

@@ -26,7 +26,11 @@
         return createdNew;
     }
 
-    public void SignalExistingInstance()
+    /// <summary>
+    /// Asks the running instance to show itself. Returns false when the handoff could not be
+    /// delivered, so the caller can decide what to do before this launch exits.
+    /// </summary>
+    public bool SignalExistingInstance()
     {
         try
         {
@@ -37,10 +41,12 @@
             // The byte's value is never inspected. Any connection that writes counts as an
             // activation.
             client.WriteByte(1);
+            return true;
         }
         catch
         {
-            // Best-effort handoff — if the running instance can't be reached, just let this launch exit.
+            // Best-effort handoff — the running instance could not be reached or the write failed.
+            return false;
         }
     }
 
@@ -52,6 +58,8 @@
 
     private async Task ListenAsync(CancellationToken token)
     {
+        var consecutiveFailures = 0;
+        var buffer = new byte[1];
         while (!token.IsCancellationRequested)
         {
             try
@@ -66,11 +74,26 @@
                     PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
 
                 await server.WaitForConnectionAsync(token);
-                server.ReadByte();
+
+                // A client that closes without writing is not an activation request. Reading
+                // with the token also lets Dispose end a client that connects and never writes.
+                var read = await server.ReadAsync(buffer, 0, 1, token);
+                consecutiveFailures = 0;
+                if (read == 0)
+                {
+                    continue;
+                }
 
                 // Raised on a thread-pool thread. Subscribers must marshal to the UI thread
-                // themselves.
-                Activated?.Invoke();
+                // themselves. A throwing subscriber must not count as a pipe failure.
+                try
+                {
+                    Activated?.Invoke();
+                }
+                catch
+                {
+                    // Ignore subscriber failures and keep listening.
+                }
             }
             catch (OperationCanceledException)
             {
@@ -78,15 +101,31 @@
             }
             catch
             {
-                // Fall through to the next connection attempt on any other failure.
+                // Creating or serving the pipe failed; back off before the next connection attempt.
+                consecutiveFailures++;
+            }
+
+            if (consecutiveFailures > 0)
+            {
+                // Keep a pipe that fails repeatedly from spinning this loop at full speed:
+                // 200 ms after the first failure, doubling up to 5 s.
+                var delayMs = Math.Min(5000, 100 << Math.Min(consecutiveFailures, 6));
+                try
+                {
+                    await Task.Delay(delayMs, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
         }
     }
 
     public void Dispose()
     {
-        // Cancelling ends the pending WaitForConnectionAsync, and the loop exits through
-        // OperationCanceledException.
+        // Cancelling ends the pending WaitForConnectionAsync, read or retry delay, and the loop
+        // exits through OperationCanceledException.
         _cts?.Cancel();
         _mutex?.Dispose();
     }
